The replay tests click Pause twice but never check that pausing actually stops playback on a live replay. The bar test pauses and then seeks, and only checks where the seek lands. The restart test checks the paused state only after a scene reload. A Pause button that did nothing, or that quietly reset the chosen speed, would pass both tests. Pausing mid-play should hold the tick across steps and keep the chosen speed. A forward seek from a paused replay should stay paused on its target. These are the controls a viewer relies on, so they should be pinned down.

Two of the replay tests drive the bar through BarButton and click "Pause" at some point. In ReplayBarSeeksChangesSpeedAndHandsTheBoardToTheSandbox, the Pause click is followed straight away by ReplaySeek(500), a wait for ReplaySeeking to clear, and an exact check that ReplayCurrentTick is 500. Nothing in between asks whether the replay stopped.

In RestartingFromATickResumesThereAfterTheReload, Pause is also followed by a seek, this time backward, so it goes through a reload. After the reload, four steps leave the new client at 300, and the test asserts ReplayPaused and a 16f speed. So the only place pausing is observed is on a client that a reload has just rebuilt. It is never observed on the client the user clicked Pause on.

That leaves a real hole. Take the bar test: the replay is at 4x, Pause is clicked, and then a seek to 500 is requested. If Pause did nothing, the seek might still land on 500 and the test would pass. The same holds if Pause only took effect later. The tick would drift afterwards, but nothing would step and look again. If Pause reset ReplaySpeed to 1, nothing would catch that either, because the 4f check sits before the Pause click.

The restart test does show that pause and 16x survive a reload, which suggests the intended behaviour. Pause holds the tick and leaves the chosen speed alone. I want that checked on the client that was clicked.

The check is the same everywhere, so I want it in one place. First, ReplayPaused is true. Then I note the tick, run four steps with the same run.StepUntil(() => false, 4) idiom the file already uses, and check that the tick has not moved and ReplayPaused is still true. I put this into a small private helper beside BarButton that takes the harness and the client. Writing the three or four lines inline at each site would repeat them five times and invite drift. A boolean-returning helper would hide which assertion failed. Asserting inside the helper keeps xunit's failure message on the exact check.

Four steps matches the window Played already uses to measure speed. At 4x that window moves the tick by roughly 4 * normal. A pause that leaked any ticks would show up as a nonzero difference, so four steps is enough.

In the bar test, the helper runs right after the Pause click, followed by a check that ReplaySpeed is still 4f. It runs again after the seek lands on 500. At that point it pins down that a forward seek from a paused replay finishes paused and does not run on. Today the test only says that the tick is exactly 500 once ReplaySeeking clears. If playback resumed after the seek, the value would be 500 and then more a step later, and no current check would notice. The Take over section that follows still sees the same client at 500, so nothing downstream changes.

In the restart test, the existing lines are "run.StepUntil(() => false, 4)", an equality with 300, an Assert.True on ReplayPaused, and the 16f check. I replace the step and the paused assertion with the helper and keep the equality with 300 and the speed check. This loosens nothing. The helper still steps four times and still asserts ReplayPaused afterwards. It also asserts ReplayPaused before stepping, and that the tick is unchanged across the steps. The StepUntil before it only waited for a replay that was not seeking and whose tick had reached 300 or more, so asserting paused up front is slightly stricter than before.

The bar and restart tests each bundle the pause with something else, so I also add a dedicated test. It records 600 ticks, opens the replay from the panel, clicks 16x, and waits up to 60 steps for ReplayCurrentTick to reach 200. Then it clicks Pause, applies the helper, and asserts ReplaySpeed is 16f and ReplayFinished is false.

Next it seeks forward by 100 from the held tick, waits for ReplaySeeking to clear within 30 steps as the bar test does, and asserts the tick equals held + 100 exactly. It then applies the helper again, re-checks 16f, and checks that the client is still a replay. RecordVersusAi returns only once client.CurrentTick is 600 or more, so the recording holds at least 600 ticks.

The held tick is at least 200. At 16x it probably overshoots by some amount per step, but nowhere near 500. So the target stays inside the recording, and the seek is genuinely forward, which keeps it on the in-place path rather than the reload path. Seeking to a fixed 500 instead would be correct only if the overshoot stayed under 300. Seeking relative to the held tick avoids depending on that.

For example, say the pause catches the replay at 240. Today nothing asserts anything about the following steps, so 240 could become 300 unnoticed. With the new checks, four steps must leave it at 240, a seek to 340 must land on 340, and four more steps must leave it at 340, with ReplayPaused true and ReplaySpeed 16f throughout.

The new test needs its own recording. RecordVersusAi uses Single on the replay folder, and the comment beside it says each test must start with an empty folder. I follow the existing pattern of one Harness and one recording per test. I also update the header comment to list pausing among the things the tests check, and reflow its last lines so the ordering note stays intact.

Nothing here changes RecordVersusAi, OpenFromPanel, BarButton or any existing assertion's expected value. The only new calls are to members the file already uses in the same way: ReplayPaused, ReplayCurrentTick, ReplaySpeed, ReplaySeeking, ReplayFinished, IsReplay, ReplaySeek and run.StepUntil.

@@ -1,9 +1,9 @@
 /*
  * Records a Versus AI match by leaving it for the menu and reads back the single replay file it
  * leaves. The tests then drive playback through the Replays panel and its control bar. They check
- * file round-trips, the recorded winner, speed changes, seeking, taking over into the sandbox, and
- * a backward seek that reloads the scene. RecordVersusAi and OpenFromPanel must run in that order,
- * because the panel expects exactly one replay row.
+ * file round-trips, the recorded winner, speed changes, pausing that holds the tick, seeking,
+ * taking over into the sandbox, and a backward seek that reloads the scene. RecordVersusAi and
+ * OpenFromPanel must run in that order, because the panel expects exactly one replay row.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +51,18 @@
     private static Button BarButton(string text)
         => Hud.Button(text, Hud.Root.Query<VisualElement>(className: "replay-bar").ToList().Single());
 
+    /// <summary>
+    /// Checks that a replay is paused and that four steps leave it paused on the same tick.
+    /// </summary>
+    private static void AssertHeld(Harness run, LockstepClient client)
+    {
+        Assert.True(client.ReplayPaused);
+        int before = client.ReplayCurrentTick;
+        run.StepUntil(() => false, 4);
+        Assert.Equal(before, client.ReplayCurrentTick);
+        Assert.True(client.ReplayPaused);
+    }
+
     [Fact]
     public void AReplayReadsBackEqualAndPlaysToItsRecordedWinner()
     {
@@ -122,12 +134,16 @@
         Assert.Equal(4f, client.ReplaySpeed);
         Assert.InRange(fast, 4 * normal - 8, 4 * normal + 8);
 
+        // Pausing holds the tick over steps and keeps the 4x speed.
         Hud.Click(BarButton("Pause"));
+        AssertHeld(run, client);
+        Assert.Equal(4f, client.ReplaySpeed);
         // A forward seek while paused finishes in place: only ReplaySeeking is awaited, and the
-        // tick lands exactly on 500.
+        // tick lands exactly on 500 and stays there, still paused.
         client.ReplaySeek(500);
         Assert.True(run.StepUntil(() => !client.ReplaySeeking, 30));
         Assert.Equal(500, client.ReplayCurrentTick);
+        AssertHeld(run, client);
 
         // Taking over turns the same client from a replay into a sandbox and hides the replay bar.
         // The sandbox label may take a few steps to appear.
@@ -160,10 +176,35 @@
         Assert.Null(MatchSession.PendingReplay);
         // Four extra steps leave the tick at 300, which proves the paused state and the 16x speed
         // carried over through the reload.
-        run.StepUntil(() => false, 4);
+        AssertHeld(run, after);
         Assert.Equal(300, after.ReplayCurrentTick);
-        Assert.True(after.ReplayPaused);
         Assert.Equal(16f, after.ReplaySpeed);
         Assert.False(Hud.Shown(Hud.Root.Q<VisualElement>("MainMenuRoot")));
     }
+
+    [Fact]
+    public void PausingHoldsTheTickAndKeepsTheSpeedThroughAForwardSeek()
+    {
+        using var run = new Harness("Game", 0.25f);
+        string path = RecordVersusAi(run, 600);
+        LockstepClient client = OpenFromPanel(Path.GetFileNameWithoutExtension(path));
+        Hud.Click(BarButton("16x"));
+        Assert.True(run.StepUntil(() => client.ReplayCurrentTick >= 200, 60));
+
+        // Pausing mid-play stops the ticks where they are, without dropping the chosen speed.
+        Hud.Click(BarButton("Pause"));
+        AssertHeld(run, client);
+        Assert.Equal(16f, client.ReplaySpeed);
+        Assert.False(client.ReplayFinished);
+
+        // A forward seek from a paused replay lands on its tick and stays paused there, so no
+        // ticks slip past the target once the seek is done.
+        int held = client.ReplayCurrentTick;
+        client.ReplaySeek(held + 100);
+        Assert.True(run.StepUntil(() => !client.ReplaySeeking, 30));
+        Assert.Equal(held + 100, client.ReplayCurrentTick);
+        AssertHeld(run, client);
+        Assert.Equal(16f, client.ReplaySpeed);
+        Assert.True(client.IsReplay);
+    }
 }
